The code that builds the rules in SolutionStack is harder to follow than the work it does. A fallback step can never succeed, and arguments are handed down through several methods that never read them. The ligature-style builder does its component lookups three loops deep, through a shared buffer sized from the first table entry, so it quietly depends on how the tables are ordered. Finished rules are also assembled in two different ways. Please simplify this without changing the rules produced, their order, or when BuildActivity returns null, so the tables can be maintained safely.

I start with BuildActivity, because the weakness is plainest there. It asks DisconnectCommand to fill the stack and returns it on success. Otherwise it asks DisconnectPlugin, whose whole body is return false. The second branch therefore never returns a stack, and the only two real outcomes are the filled stack and null. A reader still has to open the second method to find that out, and the comment describes it as a genuine alternative.

The simplest honest form is a single conditional on DisconnectCommand: the stack if it reports success, null if not. I prefer that to keeping an empty fallback as a placeholder, because a method that always fails tells a maintainer nothing about what should go in it. BuildActivity keeps its signature and its null result. The calling side assigns that result to a local and later calls ToggleForm on it, so neither step has to change.

The next source of noise is the argument lists. ListDatabase takes the IconScope only to forward it, and neither PrintActivity nor TestStub reads it. TestStub also takes a final integer, 8 for positions 4 and 5 and 0 for position 6, and ignores that as well. These values suggest that the three ligature tables are processed differently when in fact they are not. Since ListDatabase, PrintActivity and TestStub are all private, I can shorten their signatures and the calls to them without touching anything outside the class.

I did consider putting the 8 and the 0 to use instead of dropping them. That would mean storing them on the rule and probably altering how it is applied later, which is a behaviour change and not a simplification. Today they affect nothing, so dropping them leaves the rules as they are. If such a setting is ever wanted, it should arrive together with the code that honours it.

The larger problem sits in the second half of TestStub. For each kept first glyph it walks the entry's compositions, looks up the composition's own glyph, then walks the component indices, and it tracks the outcome in a subRuleCompleted flag plus a running otherShapesCount. The glyphs go into otherShapes, a scratch array that lives across all iterations, and only a completed list is copied out into ClonePartition. Three levels of looping and two pieces of mutable state serve what is really one question: do all of these components have glyphs?

The scratch array also carries a hidden condition. Its length comes from currentCategory[0].JoinPlugin[0].ExtractWindow, so the table must have a first entry with a first composition, and no later component list may be longer than that one. The existing comment spells this out, which helps, but the condition has nothing to do with the rules themselves. It exists only because the buffer is allocated once and reused.

I split the work along its natural seams. One helper turns a component list into an array of glyphs, or null if any component fails. A second walks one table entry and returns the list of compositions that survive. TestStub then only has to obtain that list for each kept entry, and its existing Count test carries on unmodified because the helper returns a List of QueueSite and not an array.

Sizing the glyph array from the list being resolved removes the dependence on the first entry, and it removes the copy too. In the present code a list counts as completed only when every component has been stored, so otherShapesCount at that point always equals the length of that list. An array allocated at exactly that length and filled in order therefore has the same length and the same contents as the copied one.

A concrete case: suppose a component list is 1617, 1570 and the font maps them to glyphs 40 and 41. The present lines write 40 and 41 to the scratch array, reach a count of 2 and copy out an array holding 40, 41. The new lines allocate two slots and fill them with 40 and 41. If the list is 1617, 0 instead, the present lines clear the flag and break at the second index, so the composition is never added; the new helper returns null at that same index and the caller skips the composition.

The two approaches part only where the present code would fail. If the first entry's first list has one component and a later list has two that both map to glyphs, the present code writes to otherShapes[1] in an array of length one and throws an IndexOutOfRangeException. The new code returns both glyphs. The shipped tables presumably respect the old limit, so I expect no visible difference, but a future table would no longer have to be arranged around it.

Some small details deserve care. The zero test on a component index has to remain separate from the glyph lookup, since a font could map index 0 to something other than -1. I also keep the lookup ahead of that test, so AddProcess is called for the same indices in the same sequence as before. An empty component list must still count as resolved: today it yields an empty ClonePartition and the composition is added, so the helper has to return an empty array there and reserve null for failure.

The last duplication is in how a finished rule is wrapped. PrintActivity uses an initializer with an empty one-element array and then assigns the element, while TestStub sets each member through a separate statement. Both produce an OptionsAttribute with a number in DeleteStub and a single entry in JoinTreeNode. I write both as the same initializer with the entry in place. A shared factory method is the obvious alternative, but once each site is one short expression it would save very little, and the 1 and the 4 are easier to check right beside the subtable they go with.

I leave the first pass over the table alone. It records matching glyphs and entry indices in firstShape and secondShape, and the coverage is built from them. Folding both passes into one looks tempting, but it would change how the coverage is put together, and whether that is equivalent when two entries map to the same glyph would still have to be checked in SolutionSet. That risk is not worth taking in a change meant to leave results untouched.

A test should pin down the results and not the helpers. With a font covering the needed characters, the slot count, tag results, DeleteStub values and component glyphs should match what is produced today, in the same order. A font missing one component should lose only the affected composition and keep its siblings, and a font that yields no rules should still give null from BuildActivity. Those cases cover every path I am reshaping.

@@ -78,17 +78,8 @@
         internal static SolutionStack BuildActivity(IconScope addressInstance, OtfFont queryHeader)
         {
             SolutionStack stack = new SolutionStack();
-            // Returns the stack when at least one slot was filled; otherwise it tries
-            // DisconnectPlugin, and it returns null if neither succeeds.
-            if (stack.DisconnectCommand(addressInstance, queryHeader))
-            {
-                return stack;
-            }
-            if (stack.DisconnectPlugin(addressInstance, queryHeader))
-            {
-                return stack;
-            }
-            return null;
+            // Returns the stack when at least one slot was filled, and null otherwise.
+            return stack.DisconnectCommand(addressInstance, queryHeader) ? stack : null;
         }
 
         private bool DisconnectCommand(IconScope addressInstance, OtfFont queryHeader)
@@ -104,7 +95,7 @@
                 this.queryHeader[j] = addressInstance.ReplaceMenuItem.PrintActivity((ReferenceType)lockHeader[x]);
                 if (this.queryHeader[j] != 0)
                 {
-                    currentCategory[j] = ListDatabase(addressInstance, queryHeader, x);
+                    currentCategory[j] = ListDatabase(queryHeader, x);
                     if (currentCategory[j] != null)
                     {
                         urlHandle[j] = assistant.PrintDockingPane(currentCategory[j]);
@@ -116,35 +107,30 @@
             return j > 0;
         }
 
-        private bool DisconnectPlugin(IconScope addressInstance, OtfFont queryHeader)
-        {
-            return false;
-        }
-
         /// <summary>
         /// Positions 0 to 3 use PrintActivity with the position as the table column. Positions 4, 5
         /// and 6 use TestStub with three different TeltanexContext tables. Any other position gives
         /// null.
         /// </summary>
-        private OptionsAttribute ListDatabase(IconScope addressInstance, OtfFont queryHeader, int currentCategory)
+        private OptionsAttribute ListDatabase(OtfFont queryHeader, int currentCategory)
         {
             if (currentCategory < 4)
             {
-                return PrintActivity(addressInstance, queryHeader, currentCategory);
+                return PrintActivity(queryHeader, currentCategory);
             }
             switch (currentCategory)
             {
                 case 4:
-                    return TestStub(addressInstance, queryHeader, TeltanexContext.currentCategory, 8);
+                    return TestStub(queryHeader, TeltanexContext.currentCategory);
                 case 5:
-                    return TestStub(addressInstance, queryHeader, TeltanexContext.addressInstance, 8);
+                    return TestStub(queryHeader, TeltanexContext.addressInstance);
                 case 6:
-                    return TestStub(addressInstance, queryHeader, TeltanexContext.queryHeader, 0);
+                    return TestStub(queryHeader, TeltanexContext.queryHeader);
             }
             return null;
         }
 
-        private OptionsAttribute PrintActivity(IconScope addressInstance, OtfFont queryHeader, int currentCategory)
+        private OptionsAttribute PrintActivity(OtfFont queryHeader, int currentCategory)
         {
             // 179 is the length of the range 1569 to 1747 walked below, so index i reads row i -
             // 1569 of PaneSite.currentCategory. For i = 1569 and column 2, the partner is
@@ -177,24 +163,18 @@
             subst.AllocateDirectory = 2;
             subst.ShowFile = new SolutionSet(extractWindow, matchCount);
             subst.UncheckPane = connectFile;
-            OptionsAttribute rule = new OptionsAttribute
+            return new OptionsAttribute
             {
                 DeleteStub = 1,
-                JoinTreeNode = new PackageQueue[1]
+                JoinTreeNode = new PackageQueue[] { subst }
             };
-            rule.JoinTreeNode[0] = subst;
-            return rule;
-        }
-
-        private OptionsAttribute TestStub(IconScope addressInstance, OtfFont queryHeader, TeltanexContext.PageSerializer[] currentCategory, int urlHandle)
+        }
+
+        private OptionsAttribute TestStub(OtfFont queryHeader, TeltanexContext.PageSerializer[] currentCategory)
         {
             int[] firstShape = new int[currentCategory.Length];
             int[] secondShape = new int[currentCategory.Length];
             int ruleCount = 0;
-            // This scratch buffer is sized from the first entry's first component list, so
-            // currentCategory must be non-empty and no later component list may be longer.
-            int[] otherShapes = new int[currentCategory[0].JoinPlugin[0].ExtractWindow.Length];
-            int otherShapesCount = 0;
             // The first pass keeps entries whose first shape maps to a glyph. It stores the glyph
             // in firstShape and the entry's index in secondShape at the same packed position.
             for (int i = 0; i < firstShape.Length; i++)
@@ -213,40 +193,7 @@
             List<QueueSite[]> subRules = new List<QueueSite[]>();
             for (int i = 0; i < ruleCount; i++)
             {
-                TeltanexContext.PageSerializer rule = currentCategory[secondShape[i]];
-                List<QueueSite> subRule = new List<QueueSite>();
-                for (int j = 0; j < rule.JoinPlugin.Length; j++)
-                {
-                    QueueSite composition = new QueueSite();
-                    int shapeIndex = rule.JoinPlugin[j].JoinPlugin;
-                    int glyphId = queryHeader.AddProcess(shapeIndex, null);
-                    if (glyphId != -1)
-                    {
-                        composition.ReduceXmlFile = glyphId;
-                        int[] otherShapeIndices = rule.JoinPlugin[j].ExtractWindow;
-                        bool subRuleCompleted = true;
-                        otherShapesCount = 0;
-                        for (int k = 0; k < otherShapeIndices.Length; k++)
-                        {
-                            int otherShapeIndex = rule.JoinPlugin[j].ExtractWindow[k];
-                            int glyphId2 = queryHeader.AddProcess(otherShapeIndex, null);
-                            // A component index of 0, or one with no glyph, drops this whole
-                            // component list rather than keeping a shorter one.
-                            if (otherShapeIndex == 0 || glyphId2 == -1)
-                            {
-                                subRuleCompleted = false;
-                                break;
-                            }
-                            otherShapes[otherShapesCount++] = glyphId2;
-                        }
-                        if (subRuleCompleted)
-                        {
-                            composition.ClonePartition = new int[otherShapesCount];
-                            Array.Copy(otherShapes, 0, composition.ClonePartition, 0, otherShapesCount);
-                            subRule.Add(composition);
-                        }
-                    }
-                }
+                List<QueueSite> subRule = ResolveCompositions(queryHeader, currentCategory[secondShape[i]]);
                 // A first glyph with no surviving component list is removed from the coverage, so
                 // the coverage keeps only glyphs that have an entry in subRules.
                 if (subRule.Count == 0)
@@ -265,11 +212,57 @@
                 return null;
             }
             ruleSet.OpenEmulator = subRules.ToArray();
-            OptionsAttribute rule1 = new OptionsAttribute();
-            rule1.DeleteStub = 4;
-            rule1.JoinTreeNode = new PackageQueue[1];
-            rule1.JoinTreeNode[0] = ruleSet;
-            return rule1;
+            return new OptionsAttribute
+            {
+                DeleteStub = 4,
+                JoinTreeNode = new PackageQueue[] { ruleSet }
+            };
+        }
+
+        /// <summary>
+        /// Builds one QueueSite for each composition of the rule whose own shape and whole
+        /// component list map to glyphs. The others are left out, so the list may be empty.
+        /// </summary>
+        private static List<QueueSite> ResolveCompositions(OtfFont queryHeader, TeltanexContext.PageSerializer rule)
+        {
+            List<QueueSite> compositions = new List<QueueSite>();
+            for (int j = 0; j < rule.JoinPlugin.Length; j++)
+            {
+                int glyphId = queryHeader.AddProcess(rule.JoinPlugin[j].JoinPlugin, null);
+                if (glyphId == -1)
+                {
+                    continue;
+                }
+                int[] components = ResolveComponents(queryHeader, rule.JoinPlugin[j].ExtractWindow);
+                if (components == null)
+                {
+                    continue;
+                }
+                QueueSite composition = new QueueSite();
+                composition.ReduceXmlFile = glyphId;
+                composition.ClonePartition = components;
+                compositions.Add(composition);
+            }
+            return compositions;
+        }
+
+        /// <summary>
+        /// Maps a component list to glyphs. A component index of 0, or one with no glyph, gives
+        /// null for the whole list rather than a shorter one.
+        /// </summary>
+        private static int[] ResolveComponents(OtfFont queryHeader, int[] shapeIndices)
+        {
+            int[] glyphs = new int[shapeIndices.Length];
+            for (int k = 0; k < shapeIndices.Length; k++)
+            {
+                int glyphId = queryHeader.AddProcess(shapeIndices[k], null);
+                if (shapeIndices[k] == 0 || glyphId == -1)
+                {
+                    return null;
+                }
+                glyphs[k] = glyphId;
+            }
+            return glyphs;
         }
 
         internal void ToggleForm(OtfFont addressInstance, OutlineStack queryHeader)
